Resetting the year-connection tax report deletes the saved report and detaches the old grids before the report templates are even fetched. If the template set turns out to be incomplete, the blank grids cannot be built, and the user has lost the saved report and faces a stripped form. The error is only a failed key lookup that does not list the templates concerned.

A reset should go ahead only when every template for the blank report is available. Otherwise it should stop with the saved report and form untouched, and name every missing template. Building a blank report should report missing templates the same way.

RestReport documents its own order: delete the data, reset the controls, detach the old grids, and only then call LoadReportFunc. The template query sits in the first statements of LoadReportFunc, the ScreenUC_SB_BBMB call with MBLB set to "YearConnectionBussiness". So an input the rebuild depends on is fetched after everything destructive has already happened.

The second half of the problem is how an incomplete set shows itself. ReportLoadingFromNull reads templates with a plain indexer, as in dTemplate["M_SB_NDGLYWWL001"].MBNR, so a missing entry raises a KeyNotFoundException from the dictionary. That stops at the first absent table and, depending on the runtime, may not even say which key it was. Before that point the method has also called ReportHelper.dLoadingReports.Clear(), which empties state shared with other code, so a failed build wipes that too.

Take a template set that has everything except M_SB_NDGLYWWL005. Under the present lines a reset deletes the saved report, clears the controls, detaches the grids, calls LoadReportFunc, and then probably fails inside the blank build when DrawReport gets there. The user keeps neither the old report nor a new one. With the new lines the reset fetches the templates first, finds the gap, and throws a KeyNotFoundException with the text "缺少报表模板：M_SB_NDGLYWWL005" before the tab is switched back to the first page or anything is deleted.

With two gaps, say M_SB_NDGLYWWL003MX4 and M_SB_NDGLYWWL009HJ, the present indexer can only complain about whichever is read first, and whoever repairs the template table finds the second on the next attempt. The new check walks the whole list before throwing, so the message carries both names joined by "、". A complete set passes through without any visible effect, and an empty dictionary lists every table.

The fix therefore has two parts: know the required tables up front, and have the templates in hand before the delete. For the first I put the table names in one static array, BlankReportTables, and let CheckBlankReportTemplates compare a dictionary against it. For the second I split the fetching half of LoadReportFunc into LoadYearConnectionTemplates, which returns the keyed dictionary, and let the drawing half take that dictionary as a parameter.

I consider simply moving the delete to the end of RestReport, after the redraw. That does not work, because drawing probably looks for a saved report first, and the old one would come straight back instead of a blank one. Wrapping the whole reset in some kind of rollback is no better: the deletion has taken effect by then, and the detached grids would have to be reattached by hand. Checking the precondition before the first irreversible step is smaller and easier to reason about.

Another choice is to run the check in RestReport and leave LoadReportFunc to fetch the templates again by itself. That costs a second query for the same rows, and the set that was checked would not necessarily be the set that is drawn. Passing the checked dictionary on closes that gap. The parameterless LoadReportFunc stays as a thin wrapper, since the loading and menu events call it without arguments, and for them the sequence remains fetch, then draw.

I deliberately do not put the check into LoadReportFunc. An ordinary load may be showing a report that already exists, and I cannot assume that this path needs every blank template; refusing it there could block a form that opens today. ReportLoadingFromNull is different, because it is the blank build itself, and DrawReport's file calls it with the same dictionary. Checking at its top means a first-time blank report gets the clear message as well, and the shared dLoadingReports is left as it was when the build cannot succeed.

The exception type stays KeyNotFoundException. That is what a missing template raises now, so any handler that distinguishes it continues to match, and only the text gets better. RestReport already rethrows with a bare throw, so the button handler receives the exception as before; whether it displays the message to the user is something I still have to check. The text is Chinese, in keeping with the labels and comments around it.

There is a side effect of the ordering that I want. If the template query itself throws, for instance because the service behind it is unreachable, the reset now ends there too, with the saved report still in place. Today the same failure comes after the delete. What the check does not cover is a template that exists but has bad content, since only the presence of the key is tested; judging MBNR belongs to GenerateForm.

The weak spot is that the array repeats names used further down in ReportLoadingFromNull. If someone adds a grid there and forgets the list, that one table falls back to the old failure during the build, so the comment on the array says the two belong together. Several existing comments also stop being true: the file header's account of who loads the templates, the documented step order in RestReport, the remark above its final call, and the note that the first indexer throws. Each of them has to describe the new flow.

A test should pin down the boundary between refusal and success. With one table left out, a reset must throw with that name in the message, and neither delete may have been invoked; the selected tab and the grids must be unchanged. With several left out, all names must appear, in list order. With a full set, the reset must query the templates once and finish with a blank report. A separate case should call ReportLoadingFromNull with an incomplete dictionary and confirm that dLoadingReports still holds its earlier entries.

@@ -1,8 +1,9 @@
 /*
  * Deletes the saved year-connection tax report for the selected enterprise and period, clears the
- * form, and rebuilds every report grid from templates. RestReport clears the radio buttons and the
- * adjustment-ratio box, detaches the report grids, then calls LoadReportFunc. LoadReportFunc loads
- * the templates, refreshes the period from App.EnterpriseReportStatusList and asks DrawReport for
+ * form, and rebuilds every report grid from templates. RestReport first makes sure that a template
+ * exists for every blank grid, then clears the radio buttons and the adjustment-ratio box, detaches
+ * the report grids and calls LoadReportFunc with those templates. LoadReportFunc refreshes the
+ * period from App.EnterpriseReportStatusList and asks DrawReport for
  * the grids. ReportLoadingFromNull builds a complete blank set of grids keyed by table name.
  * Several fields are shared between these steps: periodStartDate, periodEndDate, reportStatus,
  * WorkUnitCode and ReportHelper.dLoadingReports.
@@ -26,13 +27,18 @@
 
         /// <summary>
         /// Clears the current report and redraws it from scratch. The steps must run in this order:
-        /// delete the data, reset the controls, detach the old grids, and only then call
-        /// LoadReportFunc to attach new ones.
+        /// check the templates, delete the data, reset the controls, detach the old grids, and only
+        /// then call LoadReportFunc to attach new ones.
         /// </summary>
         private void RestReport()
         {
             try
             {
+                // Nothing below can be undone, so the templates for the blank report are loaded and
+                // checked first. If one is missing, the saved report and the form stay as they are.
+                Dictionary<string, UC_SB_BBMBEntity> dTemplate = LoadYearConnectionTemplates();
+                CheckBlankReportTemplates(dTemplate);
+
                 //加载报表
                 tcYearConnectionTax.SelectedIndex = 0;
                 // periodEndDate still holds the period loaded last time, because LoadReportFunc
@@ -113,8 +119,9 @@
                 this.GridReport009.Children.RemoveAt(this.GridReport009.Children.Count - 1);
                 UnregisterName(ReportGrid009Qz.Name);
                 this.GridReport009.Children.RemoveAt(this.GridReport009.Children.Count - 1);
-                // Rebuilds the templates and grids now that the old named elements are gone.
-                LoadReportFunc();
+                // Rebuilds the grids from the templates checked above, now that the old named
+                // elements are gone.
+                LoadReportFunc(dTemplate);
             }
             catch (Exception)
             {
@@ -129,10 +136,17 @@
         #region 加载和清除函数
 
         /// <summary>
-        /// Loads the report templates, then does all control work inside a single synchronous
-        /// Dispatcher.Invoke.
+        /// Loads the report templates and draws the report with them.
         /// </summary>
         private void LoadReportFunc()
+        {
+            LoadReportFunc(LoadYearConnectionTemplates());
+        }
+
+        /// <summary>
+        /// Loads the report templates and returns them keyed by table name.
+        /// </summary>
+        private Dictionary<string, UC_SB_BBMBEntity> LoadYearConnectionTemplates()
         {
             //模板数据
             List<UC_SB_BBMBEntity> dList = new UC_SB_SDSNBBBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = "YearConnectionBussiness" });
@@ -152,6 +166,15 @@
                 }
             }
 
+            return dTemplate;
+        }
+
+        /// <summary>
+        /// Draws the report with templates that are already loaded. All control work is done inside
+        /// a single synchronous Dispatcher.Invoke.
+        /// </summary>
+        private void LoadReportFunc(Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
             // The dictionary is declared outside the lambda so it can be assigned inside the
             // dispatcher callback.
             Dictionary<string, object> reportDictionary = null;
@@ -208,6 +231,42 @@
 
 
         /// <summary>
+        /// Table names of all grids in a blank report. A grid added to ReportLoadingFromNull must
+        /// be listed here as well, so that its template is checked before a reset.
+        /// </summary>
+        private static readonly string[] BlankReportTables =
+        {
+            "M_SB_NDGLYWWL001", "M_SB_NDGLYWWL002MX",
+            "M_SB_NDGLYWWL003MX1", "M_SB_NDGLYWWL003MX2", "M_SB_NDGLYWWL003MX3",
+            "M_SB_NDGLYWWL003MX4", "M_SB_NDGLYWWL003MX5", "M_SB_NDGLYWWL003MX6",
+            "M_SB_NDGLYWWL004MX1", "M_SB_NDGLYWWL004MX2", "M_SB_NDGLYWWL004MX3",
+            "M_SB_NDGLYWWL004MX4", "M_SB_NDGLYWWL004MX5",
+            "M_SB_NDGLYWWL005", "M_SB_NDGLYWWL006",
+            "M_SB_NDGLYWWL007MX1", "M_SB_NDGLYWWL007MX2",
+            "M_SB_NDGLYWWL007MX3", "M_SB_NDGLYWWL007MX4",
+            "M_SB_NDGLYWWL009", "M_SB_NDGLYWWL009QZ", "M_SB_NDGLYWWL009HJ"
+        };
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every blank-report table that has no template.
+        /// </summary>
+        private static void CheckBlankReportTemplates(Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            List<string> missingTables = new List<string>();
+            foreach (string tableName in BlankReportTables)
+            {
+                if (!dTemplate.ContainsKey(tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+            if (missingTables.Count > 0)
+            {
+                throw new KeyNotFoundException("缺少报表模板：" + string.Join("、", missingTables.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh, unsaved set of report grids from the template content (MBNR) and returns
         /// them keyed by table name. IsReadOnly is passed unchanged to every GenerateForm call.
         /// </summary>
@@ -216,6 +275,9 @@
 
             try
             {
+                // Checked before any shared state is touched.
+                CheckBlankReportTemplates(dTemplate);
+
                 // ReportHelper.dLoadingReports is shared state in ReportHelper, and clearing it
                 // removes every entry before the new grids are generated.
                 ReportHelper.dLoadingReports.Clear();
@@ -240,8 +302,8 @@
                 // Each key is the table name passed as GenerateForm's first argument. Because the
                 // keys are all distinct, no Add call here throws a duplicate-key exception.
                 Dictionary<string, object> reportDictionary = new Dictionary<string, object>();
-                // dTemplate must hold an entry for this table name; otherwise the indexer throws
-                // KeyNotFoundException before any grid is added.
+                // CheckBlankReportTemplates has already made sure that dTemplate holds an entry for
+                // every name in BlankReportTables, so the indexer finds this table.
                 ReportDataGrid<M_SB_NDGLYWWL001Entity> grid001 = ReportHelper.GenerateForm<M_SB_NDGLYWWL001Entity>("M_SB_NDGLYWWL001", "MSBNDGLYWWL001", dTemplate["M_SB_NDGLYWWL001"].MBNR, IsReadOnly);
                 reportDictionary.Add("M_SB_NDGLYWWL001", grid001);
                 // The data source is cleared and rebound so the grid starts with no rows. Grids
